A single sheet property change is described twice: the announcement before it is stored and the one after each build their own account, and the property name is modelled separately from the platform's type. One change should have one description, with existing handlers working as before.

When a sheet property changes, the present code builds a PagePropertiesChangeEventArgs for BeforePropertyChange, stores the value, and then builds a separate PropertyChangedEventArgs for PropertyChanged. Both carry the same property name. PagePropertiesChangeEventArgs derives from plain EventArgs, so it has to declare and assign its own PropertyName, although System.ComponentModel already has a type whose whole purpose is to carry that.

I make PagePropertiesChangeEventArgs derive from PropertyChangedEventArgs and hand the name to the base constructor. The subclass then holds only what it really adds, the current and the new value, and one instance can serve both events. I could stop at the inheritance and still create a plain object for the second event, but that leaves the name passed along twice for one change. Sharing is safe because CurrentValue and NewValue have no setters, so a handler of the first event cannot replace them for the second.

Take ShowZones going from false to true. Today BeforePropertyChange receives "ShowZones", false and true, and PropertyChanged receives another object holding only "ShowZones". With the new lines both receive the same object with "ShowZones", false and true. The order stays: first announcement, assignment, second announcement. Handlers such as the one in DocumentPageControl, which cast CurrentValue and NewValue to Size or to the margin type, keep compiling and get the same values, and PropertyName is still there, now inherited.

Two differences remain. A PropertyChanged handler that inspects the runtime type now finds the derived class, which any handler typed to PropertyChangedEventArgs accepts. The object is also created when nobody listens, whereas the null-conditional call skips that today; for sheet settings this is probably negligible. Since CurrentValue is now also reachable after the assignment, its name could mislead there, so I document that it means the value before the change. A test should pin down that both events deliver the same instance, with the right name and both values, and that the property still reads the old value during the first event and the new one during the second.

@@ -85,26 +85,29 @@
                 return;
             }
 
-            this.BeforePropertyChange?.Invoke(this, new PagePropertiesChangeEventArgs(propertyName, field, value));
+            var change = new PagePropertiesChangeEventArgs(propertyName, field, value);
+            this.BeforePropertyChange?.Invoke(this, change);
             field = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, change);
         }
     }
 
     /// <summary>
-    /// A sheet property about to change: its name, its current and its new value.
+    /// A change of a sheet property: its name, its current and its new value. The same instance
+    /// announces the change before it is stored and after.
     /// </summary>
-    public class PagePropertiesChangeEventArgs : EventArgs
+    public class PagePropertiesChangeEventArgs : PropertyChangedEventArgs
     {
         public PagePropertiesChangeEventArgs(string propertyName, object currentValue, object newValue)
+            : base(propertyName)
         {
-            this.PropertyName = propertyName;
             this.CurrentValue = currentValue;
             this.NewValue = newValue;
         }
 
-        public string PropertyName { get; }
-
+        /// <summary>
+        /// The value before the change, also when the new value is already stored.
+        /// </summary>
         public object CurrentValue { get; }
 
         public object NewValue { get; }
